The draw for the next track section takes no account of what has just been built. A section with a high weight can therefore turn up several times in a row, and the run feels monotonous. The only remedy today is to lower its weight, which makes it rarer everywhere. We want a setting on the generator that makes an immediate repeat less likely, more so the longer the streak, up to ruling it out whenever something else can be drawn. Unless someone sets it, the odds must stay as they are now.

PickTrackSectionDescription asks every description for its weight, keeps those that are positive and available, and walks through them with Random.value times the total. Nothing in that calculation knows which section came before. Each draw is independent, so a section holding three quarters of the total weight has a three in four chance every time, including right after itself. Lowering its weight does shorten streaks, but it also changes how common the section is after anything else, which is a different tuning question.

I add a public field, repeatWeightFactor, next to the generator's other public members. The weight of the section built last is multiplied by it once for each time that section has been built in a row. At 0.5 a section built once counts half, and one built twice counts a quarter. I prefer this to a hard limit on streak length because the draw is already weight-based and a multiplier fits straight into it, while 0 still gives the strict "no repeats" behaviour. Only the latest streak matters, so a description and a count are all the memory needed.

The default is 1, and one raised to any power is one, so each weight goes into the list and the total exactly as it does now. MainGame creates the generator with a plain constructor call and uses both generateNextTrackSection overloads, and none of that has to change. I clamp the factor to the range 0 to 1: a negative value would flip sign with the streak length, and a value above 1 would make a streak feed itself until the weight overflows.

The streak is counted in the overload that takes a description, after initialize, because that is where a section is really built. The player sees a repeat whether the section was drawn, queued or asked for directly, so all of these should count. Queued sections are still served first and in order; the factor only touches the draw that comes after them. If CreateTrackSection or initialize throws, nothing is counted, which is right because no section came out of the call.

Take two available sections, A with weight 3 and B with weight 1, A listed first, A just built twice, and Random.value at 0.6. Today the total is 4, pick is 2.4, subtracting 3 makes it negative, and A comes up a third time. With the factor at 0.5, A counts 0.75, the total is 1.75 and pick is 1.05; subtracting 0.75 leaves 0.3, so the loop ends and B is returned. A's chance falls from 75 percent to about 43 percent, and it is back to its full weight as soon as B has been built.

A factor of 0 needs care. If A is the only section available and was just built, its weight becomes 0, the candidate list stays empty, and the final return would index at -1. I don't want to leave it in the list with weight 0 either: the last candidate is also what the loop falls through to, and Random.value can be exactly 1, so a ruled-out section could still slip out while others were possible. Instead I set it aside and return it only when there is no other candidate. The same path covers a very long streak whose factor underflows to 0.

The comparison with the last section is by description, not by the TrackSection that was created, since each build makes a new one. It relies on the description database handing out the same instances on every lookup, which is probably so but still has to be checked; if it made new ones each time, the factor would simply never apply. The summary of the draw says it is proportional to the weight, so that wording has to mention the factor as well.

Tests should fix Unity's random state and pin down four things. With the default, the sequence of drawn sections matches a plain weighted draw. With 0 and two available sections, the same one never comes twice running. With 0 and a single available section, that section is returned each time instead of an exception. And a section served from nextTrackSectionDescriptions counts as the last one built for the draw that follows it.

@@ -21,6 +21,19 @@
 
 		public PowerupGenerator powerupGenerator = new PowerupGenerator();
 
+		/// <summary>
+		/// From 0 to 1. Multiplies the weight of the section built last, once for each time it has been
+		/// built in a row. 1 leaves the draw alone, 0 rules out a repeat while another section can be drawn.
+		/// </summary>
+		public float repeatWeightFactor = 1;
+
+		/// <summary>
+		/// The section built last, whether drawn, queued or asked for directly.
+		/// </summary>
+		private TrackSectionDescription lastTrackSectionDescription;
+
+		private int timesInARow;
+
 		public TrackSection generateNextTrackSection(LevelContext levelContext) {
 			TrackSectionDescription trackSectionDescription;
 			if (nextTrackSectionDescriptions.Count > 0) {
@@ -40,23 +53,34 @@
 			TrackSection trackSection = trackSectionDescription.CreateTrackSection();
 			trackSection.startPoint = levelContext.lastTrackSectionEndPoint;
 			trackSection.initialize(levelContext);
+			CountBuilt(trackSectionDescription);
 			return trackSection;
 		}
 
 		/// <summary>
-		/// Draws among the available sections with a positive weight, in proportion to the weight.
+		/// Draws among the available sections with a positive weight, in proportion to the weight
+		/// once repeatWeightFactor has been applied to it.
 		/// </summary>
 		private TrackSectionDescription PickTrackSectionDescription(LevelContext levelContext) {
 			List<TrackSectionDescription> candidates = new List<TrackSectionDescription>();
 			List<float> weights = new List<float>();
 			float totalWeight = 0;
+			TrackSectionDescription ruledOutRepeat = null;
 			foreach (TrackSectionDescription trackSectionDescription in trackSectionDescriptions) {
 				float weight = trackSectionDescription.GetWeight(levelContext);
 				if (weight > 0 && trackSectionDescription.IsAvailable(levelContext)) {
+					weight *= GetRepeatFactor(trackSectionDescription);
+					if (weight <= 0) {
+						ruledOutRepeat = trackSectionDescription;
+						continue;
+					}
 					candidates.Add(trackSectionDescription);
 					weights.Add(weight);
 					totalWeight += weight;
 				}
+			}
+			if (candidates.Count == 0 && ruledOutRepeat != null) {
+				return ruledOutRepeat;
 			}
 			float pick = Random.value * totalWeight;
 			for (int i = 0; i < candidates.Count - 1; i++) {
@@ -67,5 +91,25 @@
 			}
 			return candidates[candidates.Count - 1];
 		}
+
+		private void CountBuilt(TrackSectionDescription trackSectionDescription) {
+			if (trackSectionDescription == lastTrackSectionDescription) {
+				timesInARow++;
+			}
+			else {
+				lastTrackSectionDescription = trackSectionDescription;
+				timesInARow = 1;
+			}
+		}
+
+		/// <summary>
+		/// What the weight of the given section is multiplied by in the next draw.
+		/// </summary>
+		private float GetRepeatFactor(TrackSectionDescription trackSectionDescription) {
+			if (trackSectionDescription != lastTrackSectionDescription) {
+				return 1;
+			}
+			return Mathf.Pow(Mathf.Clamp01(repeatWeightFactor), timesInARow);
+		}
 	}
 }
